A client that fetches a single network device gets back only the mapped device, with no pointer to the agent it belongs to or to that agent's device list. Clients have to rebuild those addresses from the URL they called. A successful response should carry standard `Link` headers, `up` for the agent and `collection` for its devices, without changing the body.

Today the method builds `requestUrl` from `Request.GetDisplayUrl()` right after the permission check, and then ends by returning `mapper.Map<agent_network_devices, NetworkDevice>(deviceEntity)` directly. Nothing about the address reaches the client. The information is already at hand, because the request path holds both parent addresses as prefixes, but anyone wanting to go from the device to its agent has to cut the string up on their own side.

I put the links in `Link` headers and leave the model alone. `NetworkDevice` is a shared API type, and new properties there would probably also touch the OData model and the mapper configuration. A header leaves the body as it is, and `up` and `collection` are registered relation names that generic HTTP clients understand. The value now goes into a header, so I switch to `GetEncodedUrl()`: the display form is unescaped and meant for showing to people. Only `AbsolutePath` is used, which gives path references a client resolves against the address it called. That keeps them usable behind a proxy that changes scheme or host, provided it leaves the path alone.

To find the parents I look for the last `/Devices/` in the path. Resolving `..` against the URL is shorter, but it leaves a trailing slash on the result and goes one level wrong if the request itself ends in a slash. The search does not trip over `Devices.NetworkDevice`, since a dot follows the word there, and taking the last match avoids a similarly named segment in a path base. It ignores case, and the links keep whatever casing the caller used. If the segment is missing, no links are sent and the device is still returned.

Take a GET of `https://localhost/odata/Agents(5)/Devices/Devices.NetworkDevice(7)?$select=Name`. At present this method hands back the device and sets no header. With the new lines it hands back the same device and adds `</odata/Agents(5)>; rel="up"` and `</odata/Agents(5)/Devices>; rel="collection"`. The query string is dropped, which is right, since a `$select` written for the device says nothing about its parents. The same request with a slash after `NetworkDevice(7)` in the path gives the same two links.

The headers are added after the mapping has succeeded, so a request that fails before that point gets none from here. I use `Append`, so a `Link` value set earlier in the pipeline survives. A test should pin down both exact values, the trailing slash, the dropped query string and an unchanged returned device. Two things still have to be checked: that the agent and its `Devices` collection are both served at those addresses, which the route shape makes likely, and whether browser clients on another origin need `Link` exposed in the CORS settings.

@@ -16,6 +16,7 @@
 using ManagementServer.Web.Security;
 using ManagementServer.Web.Swagger;
 using Microsoft.AspNet.OData.Routing;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
@@ -71,7 +72,8 @@
             httpEndpointPermissionsValidator.ValidateAgentPermission(key1);
 
 
-            Uri requestUrl = new Uri(Request.GetDisplayUrl());
+            // The encoded form is needed because parts of this URL end up in a response header.
+            Uri requestUrl = new Uri(Request.GetEncodedUrl());
 
             // Matching both the agent id and the network device id keeps one agent's devices from
             // being read through another agent's route.
@@ -84,7 +86,35 @@
 
             // The mapper's configuration decides how agent_network_devices columns become
             // NetworkDevice properties.
-            return mapper.Map<agent_network_devices, NetworkDevice>(deviceEntity);
+            NetworkDevice device = mapper.Map<agent_network_devices, NetworkDevice>(deviceEntity);
+
+            AddParentLinks(requestUrl);
+            return device;
+        }
+
+        /// <summary>
+        /// Adds Link headers that point to the owning agent (rel "up") and to the device
+        /// collection of that agent (rel "collection"). Both are path references without the
+        /// query string of the request.
+        /// </summary>
+        private void AddParentLinks(Uri requestUrl)
+        {
+            const string devicesSegment = "/Devices";
+
+            // The trailing slash keeps the search from matching "/Devices.NetworkDevice".
+            string path = requestUrl.AbsolutePath;
+            int index = path.LastIndexOf(devicesSegment + "/", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string agentPath = path.Substring(0, index);
+            string devicesPath = path.Substring(0, index + devicesSegment.Length);
+
+            // Append keeps Link values that were set earlier in the pipeline.
+            Response.Headers.Append("Link", $"<{agentPath}>; rel=\"up\"");
+            Response.Headers.Append("Link", $"<{devicesPath}>; rel=\"collection\"");
         }
     }
 }
